The static route editor shows the address, the mask length and the dotted mask, but never the network these add up to. Someone who enters 192.168.1.77 with a 24-bit mask gets no hint that the route covers all of 192.168.1.0/24, and with a mask such as 20 bits the result is hard to work out by eye. Make the covered network available for display in address/length form, following every change of address or mask, including a saved popup edit. It should be blank while either value is unusable. Existing values and checks stay as they are.

The view model passes the address and the mask length straight to the wrapped StaticRouteConfiguration and announces each one when it changes. The only derived value announced alongside them is NetMask, which restates the mask length in dotted form: going from 24 to 16 makes it show 255.255.0.0. That helps with reading the mask, but it says nothing about the address. Nothing combines the two, although the combination is what decides which packets a route catches.

The gap matters most when the address has host bits set. With 192.168.1.77 and 24 bits, the present properties give exactly that address, the number 24 and 255.255.255.0, and the user has to know that the last octet plays no part. With 172.16.37.5 and 20 bits the boundary falls inside the third octet, and few people mask 37 in their head. I want a read-only string beside NetMask, DestinationNetwork, that gives 192.168.1.0/24 for the first route and 172.16.32.0/20 for the second.

I considered clearing the host bits in the IpAddress setter instead. That would change what the user typed and what reaches the configuration, and it would depend on the order of assignment: a test helper sets IpAddress first and IpAddressMask second in an object initializer, so the mask would not be known yet when the address arrives. Refusing addresses with host bits would be just as intrusive, since routes accepted today would start to fail. A derived value informs without touching any stored data, and it matches how NetMask already sits next to IpAddressMask.

For the calculation I rely on IPAddress from System.Net, which needs one new import, and clear the bits octet by octet. For each octet I work out how many of its eight bits belong to the network, limited to between 0 and 8, and mask the rest away. For 20 bits that gives 8, 8, 4 and 0, so 37 becomes 32 and the 5 becomes 0. Going through the bytes in order avoids byte-order conversions, which a single 32-bit integer would bring in. At 32 bits every octet keeps all eight, so a host route shows its own address followed by /32.

The parser is more generous than a form should be. It reads 10.1 as 10.0.0.1, and depending on the platform it can read a leading zero as octal. Showing a network computed from such a reading would be worse than showing none, so I compare the parsed address's text with what was entered and return an empty string when they differ. An IPv6 address can survive that comparison, so I also require four bytes. A null address simply fails to parse and gives an empty string as well.

The mask needs a bound at both ends. Below 8 the form treats the mask as not specified, and a fresh route probably starts at 0, so those lengths give an empty string. Above 32 there is no meaning for IPv4, yet the property is a byte and can hold such a number, so that is empty too. An empty string rather than null keeps a bound text field blank without special handling.

A derived value is only useful if bindings hear about it. Both setters therefore have to announce it after their own property, behind the early return they already have for unchanged values. ApplyChangesFromCopy needs the same, because it writes through the configuration and announces the properties itself. The list view model edits a copy and merges it into the selected item this way, so without that call the selected row would keep showing the old network after a save. The form still has to bind the new property before anyone sees it.

Tests should pin the two examples above, a 32-bit mask, and empty results for a mask of 0, a mask of 33, a null address, 10.1 and an IPv6 address. They should also check that changing the address alone, changing the mask alone and applying a copy each raise the notification for the new property, and that reading it leaves IpAddress exactly as entered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Ixtanix.IxleLix.Core.ViewModels.Validation;
 using Ixtanix.IxleLix.Domain.Services;
 using Ixtanix.IxleLix.Domain.WorkflowDataObjects.Wan;
@@ -44,6 +45,7 @@
 
             	StaticRouteConfiguration.IpAddress = value;
 				OnPropertyValueChanged("IpAddress");
+				OnPropertyValueChanged("DestinationNetwork");
             }
         }
 
@@ -63,6 +65,7 @@
             	// NetMask is derived from IpAddressMask, so its notification is raised too.
             	// Example: changing 24 to 16 makes NetMask show 255.255.0.0.
             	OnPropertyValueChanged("NetMask");
+            	OnPropertyValueChanged("DestinationNetwork");
             }
         }
 
@@ -73,6 +76,46 @@
             {
                 string result = SubnetMaskDescription.GetNetMask(this.IpAddressMask);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The network this route covers: the address with its host bits cleared, followed by the
+        /// mask length. Empty while the address or the mask is not usable.
+        /// Example: 192.168.1.77 with a mask of 24 gives 192.168.1.0/24.
+        /// </summary>
+        public string DestinationNetwork
+        {
+            get
+            {
+                // A mask below 8 counts as not specified, just as in OnValidateProperty.
+                byte maskBits = this.IpAddressMask;
+                if (maskBits < 8 || maskBits > 32)
+                {
+                    return string.Empty;
+                }
+
+                // TryParse also accepts shortened forms (10.1 is read as 10.0.0.1), so only
+                // an address that is written back unchanged is used.
+                IPAddress address;
+                if (!IPAddress.TryParse(this.IpAddress, out address) || address.ToString() != this.IpAddress)
+                {
+                    return string.Empty;
+                }
+
+                byte[] octets = address.GetAddressBytes();
+                if (octets.Length != 4)
+                {
+                    return string.Empty;
+                }
+
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    int networkBits = Math.Min(8, Math.Max(0, maskBits - i * 8));
+                    octets[i] &= (byte)((0xFF << (8 - networkBits)) & 0xFF);
+                }
+
+                return new IPAddress(octets) + "/" + maskBits;
             }
         }
 
@@ -134,6 +177,7 @@
 			OnPropertyValueChanged("IpAddress");
 			OnPropertyValueChanged("IpAddressMask");
 			OnPropertyValueChanged("NetMask");
+			OnPropertyValueChanged("DestinationNetwork");
 			OnPropertyValueChanged("OrderIndex");
         }
 
